When no scenario is ticked, the simulate dialog always tells the user to select at least one. That advice cannot be followed if the project has no scenarios, or if none can currently be simulated. The dialog should say which situation applies, so users know what to fix.

The OK check asks whether any row in SelectedScenariosCollection is checked. If none is, it sets ErrorText to "You must select at least one scenario to simulate." and returns false. That one condition covers three situations: the user has cleared every box, every row belongs to a scenario that cannot be simulated, or there are no rows at all. Only in the first does the sentence help. In the other two the user is told to do something the dialog gives no useful way of doing.

The rows already hold what is needed to tell these apart. Each has a Valid flag, which is probably settled from the scenario's simulate command when the dialog is built, so I can read it without querying the commands again. I prefer to keep using ErrorText over adding a separate notice property, because a new property would need its own place in the window, while this text presumably has one. Choosing the wording goes in a small private method, so the OK check still only clears or sets ErrorText and decides whether the button is enabled.

The order of the tests matters. Any over an empty collection is false, so a project without scenarios would also pass the "nothing is valid" test; the count has to be checked first. With zero rows, today's text is the "must select" sentence, and it becomes "The project has no scenarios to simulate." With two rows, both invalid and unchecked, the same sentence becomes "None of the project's scenarios can be simulated at the moment." With two rows of which one is valid and neither is checked, the existing sentence stays word for word.

The condition that disables OK does not change, and the method still returns false in all three cases. The project view model only builds the dialog and reads PerformSimulation and SelectedScenarios, so it is unaffected. A test should pin down the text for each of the three cases, and that OK is refused in every one.

@@ -209,6 +209,26 @@
             RaisePropertyChanged("SelectAllState");
         }
 
+        /// <summary>
+        /// Explains why OK is disabled while no row is checked. Asking the user to select a scenario
+        /// only helps when some row is valid, so the other two cases get their own text.
+        /// </summary>
+        private string DescribeEmptySelection()
+        {
+            // Tested first, because an empty collection has no valid row either.
+            if (SelectedScenariosCollection.Count == 0)
+            {
+                return "The project has no scenarios to simulate.";
+            }
+
+            if (!SelectedScenariosCollection.Any(x => x.Valid))
+            {
+                return "None of the project's scenarios can be simulated at the moment.";
+            }
+
+            return "You must select at least one scenario to simulate.";
+        }
+
         public DelegateCommand<Window> CloseWindowOKCommand { get; private set; }
 
         private void CloseWindowOK(Window window)
@@ -227,7 +247,7 @@
 
             if (!SelectedScenariosCollection.Any(x => x.Checked))
             {
-                ErrorText = "You must select at least one scenario to simulate.";
+                ErrorText = DescribeEmptySelection();
                 return false;
             }
 
